The product panels tie each row of item images to the event it raises through text. Each row's first entry is a "panel/event" string that gets split apart at runtime, and a switch then maps the event name to the real event. The search panels are listed once in a name array and again in a second switch. A typo or a new row that the switches miss compiles cleanly, and its clicks or searches silently reach nobody. I want each row and each search panel to name its event directly, in one place, so the compiler catches mismatches. Behaviour must not change.

Today the panel layout lives in ITENS_PAINEIS, an array of string arrays. The first string of each inner array is not an image. It is a header of the form "painel/evento", such as "AuditorFiscal/itemClickAuditor". Everything after it names a resource image. abrePainel picks the rows whose header starts with the panel name plus a slash. It strips that prefix with Substring to get an event name and passes the name to criaItem. Each button's Click handler then calls avisaItem with the name, and a ten-case switch turns that name back into the real event field.

The search side has the same shape. PAINEIS_COM_BUSCA lists "Checkpoint", "ReformaTributaria" and "MonitorSindical" so that abrePainel knows whether to call criaBusca. avisaBusca repeats those three names in its own switch to reach buscarClickCheckpoint and the other two events. The same fact, which panel raises which event, is written twice for search. For items it is written as a string in the table and again as a case label.

The weakness is that all of these links are plain text, checked by nothing. The comment in abrePainel admits it: the substring must match a case in avisaItem or the clicks go nowhere. Suppose a row's event name is misspelled, or a row is added without a matching case. Everything still compiles, the buttons appear, and clicking them does nothing. The same happens if a panel is added to PAINEIS_COM_BUSCA but not to the avisaBusca switch. The search box shows up, but pressing Return raises no event. The slash in the prefix test exists only to keep one panel name from matching another that starts the same way, which is extra care that the encoding forces on us.

My plan is to make the table carry the event itself instead of its name. There is a catch: a static table cannot hold an instance's event, because the subscribers differ per Pesquisa. So each row holds a small accessor that, given a Pesquisa, returns the current delegate of the right event. Inside the declaring class a field-like event can be read as a field, even through another instance, so an anonymous method like delegate(Pesquisa p) { return p.itemClickAuditor; } compiles. The compiler checks the event's name.

I add two private delegate types. EventoItem takes a Pesquisa and returns an itemClickEventHandler, and EventoBusca takes a Pesquisa and returns a buscarClickEventHandler. I also add two small private nested classes. LinhaPainel holds a panel name, an EventoItem and the image names as a params array. BuscaPainel holds a panel name and an EventoBusca. LINHAS_PAINEIS replaces ITENS_PAINEIS, with the same rows in the same order and the same image names. BUSCA_PAINEIS replaces PAINEIS_COM_BUSCA and the avisaBusca switch at once.

I write the accessors as anonymous methods with the delegate keyword, not as lambdas and Func. The file already uses that anonymous-method style for every handler, and own delegate types need no new import. I also avoid a Dictionary with a collection initializer. It would need System.Collections.Generic and buys nothing for three entries. A linear search is fine.

Another option the code suggests is to keep the strings and find the event field by reflection, since getImagemProduto already uses reflection for images. That would keep the silent failure, only moving it from a switch to a GetField call. It would also depend on how the compiler names the backing fields of events. Keeping the switches and just moving the header out of the string arrays would remove the Substring, but the name-to-event link would still be untyped.

It matters when the event is read. Today avisaItem reads the event at click time, so a handler subscribed after the panel opened still gets the click. With the new design, avisaItem receives the EventoItem and calls it with this at click time, then invokes the returned delegate if it is not null. Late subscribers keep working, and an unsubscribed event still does nothing rather than throwing. avisaBusca looks up the panel's EventoBusca, calls it with this and invokes the result if it is not null. A panel name with no entry, such as "" after fechaPainel, still raises nothing, just as the old switch fell through with evento left null.

Numbering needs care. The old loop started at index 1 because index 0 was the header, and it passed i straight through, so the first image sent 1. In the new rows the images start at index 0, so the loop runs from 0 and passes i + 1. Take "menu_cruzamentos" in AuditorFiscal. Today it sits at index 3 of the "AuditorFiscal/itemClickAuditor" row, so a click calls avisaItem("itemClickAuditor", 3) and the switch raises itemClickAuditor(3). In the new row it is at index 2, and the button gets the accessor for itemClickAuditor, so the click still raises itemClickAuditor(3). I rewrite the comment so it no longer mentions a header at index 0.

Row selection becomes an equality test on the panel name instead of StartsWith(painel + "/"). For the real names the result is the same: "AuditorFiscal" still picks up its three rows, in the order Auditor, Auditorias, Cruzamentos. The other panels pick up one row each, except AuditoriasESocial, which picks up two. The comment about the slash goes, and so does the comment about matching a case in avisaItem, because both are false once the link is checked at compile time.

Search works like this. executarBuscaReformaTributaria("ibs") calls executarBusca, which fills the box and calls avisaBusca("ReformaTributaria", "ibs"). Today the switch picks buscarClickReformaTributaria. With the new code the lookup finds the "ReformaTributaria" entry, whose accessor returns the same event, and it fires with "ibs". abrePainel decides whether to add the search row by asking the same lookup for a non-null result, so the list of search panels and their events can no longer drift apart. The doc comment on executarBusca names PAINEIS_COM_BUSCA, so I point it at the new table.

criaItem changes its second parameter from the event name string to an EventoItem and passes it to avisaItem in the Click handler. Its summary about image ownership stays true. None of this is public. The public events, delegate types and the open, setFocus and executarBusca methods keep their names and signatures. The host program and the constructor and fechaPainel call in the other part of the class are probably unaffected.

A test should open each panel and check that it has the expected number of rows and buttons, with AuditorFiscal showing three rows in the old order. Clicking a button should raise the right event with its 1-based position, and that should hold for a handler subscribed after opening. For search, pressing Return or clicking the magnifier on each of the three panels should raise its own event with the box text. Panels outside the search table should get no search row.

@@ -9,30 +9,77 @@
     // Os paineis dos produtos, mostrados no lugar dos resultados da pesquisa
     public partial class Pesquisa
     {
-        // "painel/evento do clique": as imagens de Properties.Resources, na ordem dos itens (o n-esimo avisa n)
-        private static readonly string[][] ITENS_PAINEIS =
-        {
-            new[] { "Checkpoint/itemClickCheckpoint", "agenda_de_obrigacoes", "incentivos_fiscais", "mapa_icms", "opcao_folha",
+        // o evento de uma pesquisa que o clique ou a busca avisa; lido na hora do aviso, para valer quem assinou depois
+        private delegate itemClickEventHandler EventoItem(Pesquisa p);
+        private delegate buscarClickEventHandler EventoBusca(Pesquisa p);
+
+        // uma linha de itens de um painel: o evento do clique e as imagens de Properties.Resources, na ordem dos itens (o n-esimo avisa n)
+        private sealed class LinhaPainel
+        {
+            public readonly string Painel;
+            public readonly EventoItem Evento;
+            public readonly string[] Itens;
+
+            public LinhaPainel(string painel, EventoItem evento, params string[] itens)
+            {
+                Painel = painel;
+                Evento = evento;
+                Itens = itens;
+            }
+        }
+
+        // um painel com campo de busca e o evento que a busca avisa
+        private sealed class BuscaPainel
+        {
+            public readonly string Painel;
+            public readonly EventoBusca Evento;
+
+            public BuscaPainel(string painel, EventoBusca evento)
+            {
+                Painel = painel;
+                Evento = evento;
+            }
+        }
+
+        // as linhas dos paineis, de cima para baixo; um painel pode ter varias
+        private static readonly LinhaPainel[] LINHAS_PAINEIS =
+        {
+            new LinhaPainel("Checkpoint", delegate(Pesquisa p) { return p.itemClickCheckpoint; },
+                "agenda_de_obrigacoes", "incentivos_fiscais", "mapa_icms", "opcao_folha",
                 "perfil__tributario_clientes_fornecedores", "planejamento_tributario", "precificacao_produtos_servicos",
-                "regime_tributacao_cnae", "tributacao_pis_cofins_ncm", "tributacao_sn_cnae" },
-            new[] { "AuditorFiscal/itemClickAuditor", "dashboard_auditor", "menu_auditorias", "menu_cruzamentos" },
-            new[] { "AuditorFiscal/itemClickAuditorias", "auditor_dctf_ecac", "auditor_dirf_ecac", "auditor_livro_eletronico", "auditor_sef",
-                "auditor_sef_edoc", "auditor_sped_contabil", "auditor_sped_ecf", "auditor_sped_efd", "auditor_sped_fiscal", "auditor_sped_sefedoc" },
-            new[] { "AuditorFiscal/itemClickCruzamentos", "cruzamento_dirf_dctf", "cruzamento_ecf_dctf", "cruzamento_ecf_dirf", "cruzamento_efd_dctf",
+                "regime_tributacao_cnae", "tributacao_pis_cofins_ncm", "tributacao_sn_cnae"),
+            new LinhaPainel("AuditorFiscal", delegate(Pesquisa p) { return p.itemClickAuditor; },
+                "dashboard_auditor", "menu_auditorias", "menu_cruzamentos"),
+            new LinhaPainel("AuditorFiscal", delegate(Pesquisa p) { return p.itemClickAuditorias; },
+                "auditor_dctf_ecac", "auditor_dirf_ecac", "auditor_livro_eletronico", "auditor_sef",
+                "auditor_sef_edoc", "auditor_sped_contabil", "auditor_sped_ecf", "auditor_sped_efd", "auditor_sped_fiscal", "auditor_sped_sefedoc"),
+            new LinhaPainel("AuditorFiscal", delegate(Pesquisa p) { return p.itemClickCruzamentos; },
+                "cruzamento_dirf_dctf", "cruzamento_ecf_dctf", "cruzamento_ecf_dirf", "cruzamento_efd_dctf",
                 "cruzamento_efd_sped", "cruzamento_sped_dctf", "cruzamento_sped_dma", "spedcontabil_dctf", "spedecf_spedcontabil",
-                "spedecf_spedfiscal", "spedfiscal_gia_st" },
-            new[] { "AuditoriasESocial/itemClickAuditoriasEsocial", "auditor_esocial" },
-            new[] { "AuditoriasESocial/itemClickAuditoriasEFDReinf", "auditor_efd_reinf" },
-            new[] { "AuditoriaInformativos/itemClickAuditoriaInformativos", "dashboard_informativos", "consulta_arquivos", "consulta_arquivos_enviados" },
-            new[] { "AuditoriaNotasFiscais/itemClickAuditoriaNotasFiscais", "dashboard_notas_fiscais", "consulta_auditoria_nfe" },
-            new[] { "ReformaTributaria/itemClickReformaTributaria", "simulador_reforma", "classificacao_tributaria", "regime_tributario",
-                "tria_reforma_tributaria", "treinamentos_reforma_tributaria" },
-            new[] { "MonitorSindical/itemClickMonitorSindical", "monitoramentodasnegociacoes", "gestaodevinculos", "modelos_contratos",
-                "meus_documentos_legais", "novidades", "treinamentosobremodulo" },
+                "spedecf_spedfiscal", "spedfiscal_gia_st"),
+            new LinhaPainel("AuditoriasESocial", delegate(Pesquisa p) { return p.itemClickAuditoriasEsocial; },
+                "auditor_esocial"),
+            new LinhaPainel("AuditoriasESocial", delegate(Pesquisa p) { return p.itemClickAuditoriasEFDReinf; },
+                "auditor_efd_reinf"),
+            new LinhaPainel("AuditoriaInformativos", delegate(Pesquisa p) { return p.itemClickAuditoriaInformativos; },
+                "dashboard_informativos", "consulta_arquivos", "consulta_arquivos_enviados"),
+            new LinhaPainel("AuditoriaNotasFiscais", delegate(Pesquisa p) { return p.itemClickAuditoriaNotasFiscais; },
+                "dashboard_notas_fiscais", "consulta_auditoria_nfe"),
+            new LinhaPainel("ReformaTributaria", delegate(Pesquisa p) { return p.itemClickReformaTributaria; },
+                "simulador_reforma", "classificacao_tributaria", "regime_tributario",
+                "tria_reforma_tributaria", "treinamentos_reforma_tributaria"),
+            new LinhaPainel("MonitorSindical", delegate(Pesquisa p) { return p.itemClickMonitorSindical; },
+                "monitoramentodasnegociacoes", "gestaodevinculos", "modelos_contratos",
+                "meus_documentos_legais", "novidades", "treinamentosobremodulo"),
         };
 
         // os paineis que tem campo de busca
-        private static readonly string[] PAINEIS_COM_BUSCA = { "Checkpoint", "ReformaTributaria", "MonitorSindical" };
+        private static readonly BuscaPainel[] BUSCA_PAINEIS =
+        {
+            new BuscaPainel("Checkpoint", delegate(Pesquisa p) { return p.buscarClickCheckpoint; }),
+            new BuscaPainel("ReformaTributaria", delegate(Pesquisa p) { return p.buscarClickReformaTributaria; }),
+            new BuscaPainel("MonitorSindical", delegate(Pesquisa p) { return p.buscarClickMonitorSindical; }),
+        };
 
         private PanelBase panelProduto;
         private TextBox txtBuscaProduto;
@@ -55,35 +102,26 @@
         public event itemClickEventHandler itemClickReformaTributaria;
         public event itemClickEventHandler itemClickMonitorSindical;
 
+        // o evento de busca do painel, ou null se o painel nao tem campo de busca
+        private static EventoBusca getEventoBusca(string painel)
+        {
+            foreach (BuscaPainel busca in BUSCA_PAINEIS)
+                if (busca.Painel == painel)
+                    return busca.Evento;
+            return null;
+        }
+
         private void avisaBusca(string painel, string texto)
         {
-            buscarClickEventHandler evento = null;
-            switch (painel)
-            {
-                case "Checkpoint": evento = buscarClickCheckpoint; break;
-                case "ReformaTributaria": evento = buscarClickReformaTributaria; break;
-                case "MonitorSindical": evento = buscarClickMonitorSindical; break;
-            }
+            EventoBusca origem = getEventoBusca(painel);
+            buscarClickEventHandler evento = origem != null ? origem(this) : null;
             if (evento != null)
                 evento(texto);
         }
 
-        private void avisaItem(string nomeEvento, int item)
-        {
-            itemClickEventHandler evento = null;
-            switch (nomeEvento)
-            {
-                case "itemClickCheckpoint": evento = itemClickCheckpoint; break;
-                case "itemClickAuditor": evento = itemClickAuditor; break;
-                case "itemClickCruzamentos": evento = itemClickCruzamentos; break;
-                case "itemClickAuditorias": evento = itemClickAuditorias; break;
-                case "itemClickAuditoriasEsocial": evento = itemClickAuditoriasEsocial; break;
-                case "itemClickAuditoriasEFDReinf": evento = itemClickAuditoriasEFDReinf; break;
-                case "itemClickAuditoriaInformativos": evento = itemClickAuditoriaInformativos; break;
-                case "itemClickAuditoriaNotasFiscais": evento = itemClickAuditoriaNotasFiscais; break;
-                case "itemClickReformaTributaria": evento = itemClickReformaTributaria; break;
-                case "itemClickMonitorSindical": evento = itemClickMonitorSindical; break;
-            }
+        private void avisaItem(EventoItem origem, int item)
+        {
+            itemClickEventHandler evento = origem(this);
             if (evento != null)
                 evento(item);
         }
@@ -115,25 +153,21 @@
                 // painelAtual when they fire, not when they are created.
                 painelAtual = painel;
 
-                foreach (string[] itens in ITENS_PAINEIS)
+                foreach (LinhaPainel linhaPainel in LINHAS_PAINEIS)
                 {
-                    // The slash stops one name from matching another that starts the same way.
                     // "AuditorFiscal" picks up three rows, one per item event.
-                    if (!itens[0].StartsWith(painel + "/"))
+                    if (linhaPainel.Painel != painel)
                         continue;
 
                     FlowLayoutPanel linha = new FlowLayoutPanel();
                     linha.Dock = DockStyle.Top;
                     linha.AutoSize = true;
                     linha.Padding = new Padding(40, 20, 40, 0);
-                    // For "AuditorFiscal/itemClickAuditor" this gives "itemClickAuditor". It must
-                    // match a case in avisaItem or the clicks go nowhere.
-                    string nomeEvento = itens[0].Substring(painel.Length + 1);
-
-                    // Index 0 is the header, so items report 1-based numbers:
+
+                    // Items report 1-based numbers:
                     // "agenda_de_obrigacoes" sends 1 and "incentivos_fiscais" sends 2.
-                    for (int i = 1; i < itens.Length; i++)
-                        linha.Controls.Add(criaItem(itens[i], nomeEvento, i));
+                    for (int i = 0; i < linhaPainel.Itens.Length; i++)
+                        linha.Controls.Add(criaItem(linhaPainel.Itens[i], linhaPainel.Evento, i + 1));
 
                     panelProduto.Controls.Add(linha);
                     // Top docking stacks controls in reverse z-order, so bringing each new row to
@@ -143,7 +177,7 @@
 
                 // The search row is added without BringToFront, so it docks first and sits above
                 // the item rows.
-                if (Array.IndexOf(PAINEIS_COM_BUSCA, painel) >= 0)
+                if (getEventoBusca(painel) != null)
                     criaBusca();
 
                 panelResultados.Visible = false;
@@ -160,7 +194,7 @@
         /// Every button owns its two images and frees them when it is disposed, which happens when
         /// abrePainel disposes the old rows.
         /// </summary>
-        private PictureBox criaItem(string imagem, string nomeEvento, int item)
+        private PictureBox criaItem(string imagem, EventoItem evento, int item)
         {
             PictureBox botao = new PictureBox();
             botao.Name = imagem;
@@ -172,7 +206,7 @@
             botao.Image = normal;
             botao.MouseEnter += delegate { botao.Image = selecionada; };
             botao.MouseLeave += delegate { botao.Image = normal; };
-            botao.Click += delegate { avisaItem(nomeEvento, item); };
+            botao.Click += delegate { avisaItem(evento, item); };
             botao.Disposed += delegate
             {
                 if (normal != null) normal.Dispose();
@@ -224,7 +258,7 @@
         }
 
         /// <summary>
-        /// Expects a panel from PAINEIS_COM_BUSCA, since abrePainel only creates txtBuscaProduto
+        /// Expects a panel from BUSCA_PAINEIS, since abrePainel only creates txtBuscaProduto
         /// for those.
         /// </summary>
         private void executarBusca(string painel, string textoBusca)
